The hand-made numbers behind this game's math are scattered and partly repeated. The number of multiplier tables is written separately from the list of trigger counts, so extending that list alone silently loads nothing new. The reel count, prize count, stop shift and multiplier wild symbol are bare numbers inside methods, and the names for each reel set sit in two distant local arrays. Rework the model so each of these facts is stated once and the table loading follows from it. Loaded tables, draws, stops, symbols and prizes must stay exactly as they are today.

The loading methods of this model carry the shape of the game as literals. InitValueTables sizes nFreeSpins with 5 and iProgressivePrizes with 4, then repeats both numbers as loop limits. InitWeightTables has its own 3 for the trigger variants and another 5 for the reels. The later methods add a stop shift of -2, a wild clump of 0, a first wild symbol of 12 and a trigger ID of 1. None of this is wrong today, but little of it says what it belongs to.

The clearest weakness is the trigger list. iFSTriggers holds 3, 4 and 5 and supplies the table names, yet the loop that loads those tables runs to wtSize, which is set to 3 on its own. The two agree only because someone keeps them in step. The list looks like the place to edit, and it is not enough.

Suppose iFSTriggers becomes 3, 4, 5, 6. Under the present loop, FSTriggerCount_3, FSTriggerCount_4 and FSTriggerCount_5 are loaded and the fourth entry is ignored without a word. The picks code passes the bonus count minus 3 to ChangeClumpSymbols, so a count of 6 gives index 3, which is past the end of a three-entry array. The failure shows up during a bonus rather than at load. When the array and the loop both take their size from iFSTriggers.Length, the fourth table is requested at load and index 3 has something behind it. With the list as it stands, the same three names are requested in the same order.

Shrinking the list has the opposite problem. With only 3 and 4 in it, the present loop still asks for iFSTriggers[2] and throws while loading. Following the length removes that trap as well. I also want the comment on the list to say that an entry's position is its index and that the counts must run consecutively from 3, because the caller's subtraction depends on it. That rule exists already; it is just not written down where the list is edited.

The reel tables have a similar split. The outer array is sized by ReelSetID.NUM_REEL_SETS and so is the loop, but the inner arrays are allocated by hand for the main and free spin sets only. The reel count is called fsSetCount and is described as belonging to free spins, although it sizes both sets. I would build each inner array where its tables are loaded, in a small helper that takes the name prefix. For the prefix BaseR_ it asks for BaseR_0 through BaseR_4, exactly the names the nested loop builds now, and the main set is still finished before the free spin set begins.

The prefixes BaseR_ and FSR_ and the strip names Main and Free are parallel lists indexed by the same reel set number, declared as locals in two separate methods. Putting them side by side as static arrays makes the pairing obvious. I considered a small type holding both names per set, but with two sets and two names it would be more machinery than information. Another reel set would still need an entry in each array, and that is much easier to get right when they are adjacent.

InitWeightTables also creates a blank PhantomWeightTable before every call to mathLoader.GetWeightTable and then overwrites the reference on the next statement. Nothing uses the blank instance in between. Dropping it leaves the field holding the table the loader returns, as it does now. Unless the default constructor has side effects, which it probably does not, there is nothing to observe. The rewritten loading is shorter for it, and the two single tables can sit together.

For the value tables, one helper that takes a table name and a count replaces two loops that differ only in those two things. I keep JackpotPrizeMap read before FSCount, and I keep asking the loader for the table on each step so the calls it receives stay the same. I deliberately give the free spin entries their own constant rather than reusing the reel count: both happen to be 5, but nothing here says one follows from the other, and merging them would invent a rule.

GetNextReelStop is a matter of naming only. The -2 lives in a local called g with a comment about stopping in the right place on screen. As a named shift it reads on its own, and the arithmetic does not move. With a table of 30 items, a drawn ID of 0 gives (0 + 30 - 2) % 30, which is 28, both before and after. An ID of 5 gives 33 % 30, which is 3. Adding the count first still matters, because the remainder of a negative number is negative in C#, so that part of the comment stays.

GetClumpSymbol is the same sort of case. The free spin clump 0 becomes 12 plus the multiplier minus 1, so a multiplier of 3 gives 14 and a multiplier of 1 gives 12. Naming 12 as the first multiplier wild symbol explains the minus 1, which otherwise looks like a correction for something. Clumps of the main set and every other free spin clump still pass through unchanged. The condition keeps both halves, since a clump of 0 in the main set must not be turned into a multiplier wild.

Some comments would become false or half true if I stopped there. ChangeClumpSymbols says the index runs from 0 to 2, which should now point at iFSTriggers. SetProgressivePickemPrize speaks of four prizes and IDs up to 3, which should refer to the prize count. ShouldWeDoDevilPickem compares with a bare 1 and explains it beside the comparison; naming that ID finishes the job, and any other drawn ID still means no trigger.

I do not want to read the sizes from the tables themselves. For the prize list that would be tempting, but the only thing used on a value table here is At, and I would have to check whether it offers a length at all. More importantly, it would change what happens when the data holds more entries than the game expects. Fixed counts in one place keep today's behaviour. I also leave range checks out, because a new exception at load would be a different result from today's.

Initialisation order deserves a moment's thought, since the Init methods are overrides and the base class may call them early. iFSTriggers is a field initialiser, which C# runs before the base constructor, so it is ready even then. Constants are compile-time values, and static readonly arrays with initialisers are set before they are first read. The new names stay private, and the protected fields and public method signatures keep their form, so the picks code and the slot game compile as they do now.

A test with a recording loader is the most useful check. It should pin the exact sequence of requested weight table names: SuitSelectionPayWeights, JackpotTriggerWeights, the three trigger tables, then the ten reel stop tables. It should also confirm that the prizes and free spin counts match the first four and five values of their tables. A small subclass that extends iFSTriggers by one would prove that the list alone now decides how many multiplier tables exist, and fixed draws can cover the stop wrap at 0 and the wild symbol for a known multiplier.

@@ -18,8 +18,10 @@
 
 		protected PhantomWeightTable[] pwtMultiplierByTriggerWeights;
 		/// <summary>
-		/// The trigger counts 3, 4 and 5 give trigger-table indices 0, 1 and 2. Other counts have
-		/// no table.
+		/// The bonus trigger counts that have a multiplier table. InitWeightTables loads one table
+		/// for each entry, and the position of an entry is its trigger-table index: 3, 4 and 5 give
+		/// 0, 1 and 2. Other counts have no table. The index is passed in as the count minus 3, so
+		/// the list has to stay consecutive and start at 3.
 		/// </summary>
 		protected int[] iFSTriggers = { 3, 4, 5 };
 
@@ -33,6 +35,19 @@
 		protected int iProgressiveRevealed;
 		protected int[] iProgressivePrizes;
 
+		// model layout ----------------------------------------------------- // every fixed number and name the math data relies on
+		private const int DEVIL_REEL_COUNT = 5;			// weighted stop tables in each reel set
+		private const int DEVIL_PRIZE_COUNT = 4;		// jackpot prizes the pick-em can reveal
+		private const int DEVIL_FREE_SPIN_ENTRIES = 5;	// values read from the free spin count table
+		private const int DEVIL_REEL_STOP_SHIFT = -2;	// custom shift to get a reel to stop where it needs to be, and not shade 1 below scene
+		private const int DEVIL_WILD_CLUMP = 0;			// free spin clump that turns into the multiplier wild
+		private const int DEVIL_WILD_FIRST_SYMBOL = 12;	// symbol of the multiplier wild with multiplier 1
+		private const int DEVIL_PICKEM_TRIGGER_ID = 1;	// weight-table ID that starts the devil pick-em
+
+		// One entry per reel set in both lists, indexed by ReelSetID.
+		private static readonly string[] sReelStripNames = { "Main", "Free" };
+		private static readonly string[] sReelStopTablePrefixes = { "BaseR_", "FSR_" };
+
 		// =================================================================
 		public HandOfTheDevilMathModel()
 		{
@@ -44,73 +59,69 @@
 		// -----------------------------------------------------------------
 		public override void InitValueTables()
 		{
-			nFreeSpins = new int[5];
-			iProgressivePrizes = new int[4];
-
-			for (int i = 0; i < 4; i++)
-			{
-				iProgressivePrizes[i] = mathLoader.GetValueTable("JackpotPrizeMap").At(i);
-			}
-
-			for (int i = 0; i < 5; i++)
-			{	
-				nFreeSpins[i] = mathLoader.GetValueTable("FSCount").At(i);
-			}
+			iProgressivePrizes = LoadValueList("JackpotPrizeMap", DEVIL_PRIZE_COUNT);
+			nFreeSpins = LoadValueList("FSCount", DEVIL_FREE_SPIN_ENTRIES);
+		}
+
+		// -----------------------------------------------------------------
+		private int[] LoadValueList(string sTableName, int iCount)
+		{
+			// Reads the first iCount values of the named table, in table order.
+			int[] iValues = new int[iCount];
+
+			for (int i = 0; i < iCount; i++)
+			{
+				iValues[i] = mathLoader.GetValueTable(sTableName).At(i);
+			}
+
+			return iValues;
 		}
 		
 		// -----------------------------------------------------------------
 		public override void InitWeightTables()
 		{
-			int wtSize, i, j;
-			
-			wtSize = 3; // hey! this is how many trigger variannts there are.
-			// Five weighted reel-stop tables per set, one for each reel. They are loaded as
-			// "BaseR_0".."BaseR_4" and "FSR_0".."FSR_4".
-			int fsSetCount = 5; // hey! this is how many reel variantions free spin has. (from the reel probs)
-			string[] rNames = { "BaseR_", "FSR_" }; // custom for this version. 
-			
-			//-------------------------------
-			// make the Suit Selection Pay Weights
-			pwtSuitSelectionPayWeights = new PhantomWeightTable();
+			// -------------------------------
+			// make the Suit Selection Pay Weights and the Custom Should We Trigger Devil Pickem Weights
 			pwtSuitSelectionPayWeights = mathLoader.GetWeightTable("SuitSelectionPayWeights");
+			pwtShouldWeTriggerDevilPickem = mathLoader.GetWeightTable("JackpotTriggerWeights");
 
 			// -------------------------------
-			// make the Custom Should We Trigger Devil Pickem Weights
-			pwtShouldWeTriggerDevilPickem = new PhantomWeightTable();
-			pwtShouldWeTriggerDevilPickem = mathLoader.GetWeightTable("JackpotTriggerWeights");
-			
-			// -------------------------------
-			// make the Multiplier By Trigger Weights
-			pwtMultiplierByTriggerWeights = new PhantomWeightTable[wtSize];
-			for (i = 0; i < wtSize; ++i)
-			{	
-				pwtMultiplierByTriggerWeights[i] = new PhantomWeightTable();
+			// make the Multiplier By Trigger Weights, one table for each entry in iFSTriggers
+			pwtMultiplierByTriggerWeights = new PhantomWeightTable[iFSTriggers.Length];
+			for (int i = 0; i < iFSTriggers.Length; ++i)
+			{
 				pwtMultiplierByTriggerWeights[i] = mathLoader.GetWeightTable("FSTriggerCount_" + iFSTriggers[i]);
 			}
-			
+
 			// ---------------------------------
-			// make the Weighted reel stops
+			// make the Weighted reel stops, one group of tables for each reel set
 			pwtWeightedReels = new PhantomWeightTable[(int) ReelSetID.NUM_REEL_SETS][];
-			pwtWeightedReels[(int) ReelSetID.MAIN_REEL_SET] = new PhantomWeightTable[fsSetCount];
-			pwtWeightedReels[(int) ReelSetID.FREE_SPIN_REEL_SET] = new PhantomWeightTable[fsSetCount];
-			
-			for (i = 0; i < (int) ReelSetID.NUM_REEL_SETS; ++i)
-			{	
-				for (j = 0; j < fsSetCount; ++j)
-				{	
-					pwtWeightedReels[i][j] = new PhantomWeightTable();
-					pwtWeightedReels[i][j] = mathLoader.GetWeightTable(rNames[i] + j);
-				}
-			}
+			for (int i = 0; i < pwtWeightedReels.Length; ++i)
+			{
+				pwtWeightedReels[i] = LoadReelStopTables(sReelStopTablePrefixes[i]);
+			}
+		}
+
+		// -----------------------------------------------------------------
+		private PhantomWeightTable[] LoadReelStopTables(string sPrefix)
+		{
+			// One table for each reel, so the prefix "BaseR_" loads "BaseR_0".."BaseR_4".
+			PhantomWeightTable[] pwtStops = new PhantomWeightTable[DEVIL_REEL_COUNT];
+
+			for (int i = 0; i < DEVIL_REEL_COUNT; ++i)
+			{
+				pwtStops[i] = mathLoader.GetWeightTable(sPrefix + i);
+			}
+
+			return pwtStops;
 		}
 
 		// -----------------------------------------------------------------
 		protected override void CreateReelProbs()
 		{
-			string[] sClumpReelNames = { "Main", "Free" }; // we added more strips, which are going to be addressed with each new reel strip (load into reel 0 index, ignored by 1)
 			for (int i = 0; i < (int) ReelSetID.NUM_REEL_SETS; i++)
 			{
-                iReelProbs[i] = mathLoader.GetReelProbs(sClumpReelNames[i]);
+				iReelProbs[i] = mathLoader.GetReelProbs(sReelStripNames[i]);
 				// Keeps an untouched copy of each clump strip, so SetReelProbs can rebuild from
 				// the originals every time without adding substitutions on top of earlier ones.
 				iReelProbsCopy[i] = new int[iReelProbs[i].Length][];
@@ -145,12 +156,10 @@
 		// -----------------------------------------------------------------
 		public override int GetNextReelStop(int iReelSetId, int iReel)
 		{
-			int g = -2; // custom shift in value to get it to stop where it needs to be, and not shade 1 below scene
 			int count = pwtWeightedReels[iReelSetId][iReel].GetNumberOfItems();
-			// Shifts the weighted stop back by 2, wrapping around. Adding count keeps the sum from
-			// going negative: with count 30, an ID of 0 becomes (0 + 30 - 2) % 30 = 28.
-			int p = (pwtWeightedReels[iReelSetId][iReel].GetRandomID() + count + g) % count;
-			return p;
+			// Moves the weighted stop by DEVIL_REEL_STOP_SHIFT, wrapping around. Adding count keeps the
+			// sum from going negative: with count 30, an ID of 0 becomes (0 + 30 - 2) % 30 = 28.
+			return (pwtWeightedReels[iReelSetId][iReel].GetRandomID() + count + DEVIL_REEL_STOP_SHIFT) % count;
 		}
 		
 		// -----------------------------------------------------------------
@@ -158,11 +167,11 @@
 		{
 			// Override the base function to account for  our custom trigger Multiplier (partly due to different clump indicies for different modules)
 			int clump = iClumpIndex;
-			if(iSetID == (int) ReelSetID.FREE_SPIN_REEL_SET && iClumpIndex == 0) //single wild on free spin set == multiplier, which is more than just one type
-			{
-				// A free-spin clump of 0 becomes the multiplier wild symbol 12 + multiplier - 1.
+			if(iSetID == (int) ReelSetID.FREE_SPIN_REEL_SET && iClumpIndex == DEVIL_WILD_CLUMP) //single wild on free spin set == multiplier, which is more than just one type
+			{
+				// The multiplier wilds are consecutive symbols, starting with the one for multiplier 1.
 				// For example, multiplier 3 gives symbol 14. Main-set clumps are left unchanged.
-				clump = 12 + iMultiplierWildValue - 1;
+				clump = DEVIL_WILD_FIRST_SYMBOL + iMultiplierWildValue - 1;
 			}
 			
 			return clump;
@@ -177,8 +186,8 @@
 		// -----------------------------------------------------------------
 		public override int ChangeClumpSymbols(int iSetID, int iClumpIndex) // need to override this to work with our custom free spin DEVIL CARD  (in math file, its a composite of refferences to different weight tables, the override still works for the actual free-spin set)
 		{
-			// iClumpIndex here is the trigger-table index from 0 to 2, not a reel clump. Values
-			// outside that range are out of bounds.
+			// iClumpIndex here is the position of the trigger count in iFSTriggers, not a reel clump.
+			// Values outside that list are out of bounds.
 			iMultiplierWildValue = pwtMultiplierByTriggerWeights[iClumpIndex].GetRandomID();
 			
 			return iMultiplierWildValue;
@@ -195,8 +204,8 @@
 		// -----------------------------------------------------------------
 		public int SetProgressivePickemPrize()
 		{
-			// Stores the drawn ID, which GetProgressivePickemPrize uses as an index into the four
-			// jackpot prizes. IDs must therefore be between 0 and 3.
+			// Stores the drawn ID, which GetProgressivePickemPrize uses as an index into the jackpot
+			// prizes. IDs must therefore be between 0 and DEVIL_PRIZE_COUNT - 1.
 			return iProgressiveRevealed = pwtSuitSelectionPayWeights.GetRandomID();  // implied rounding and casting to int
 		}
 
@@ -210,8 +219,8 @@
         // -----------------------------------------------------------------
         public bool ShouldWeDoDevilPickem()
         {
-            // Only the weight-table ID 1 counts as a trigger. Any other ID means no trigger.
-            return pwtShouldWeTriggerDevilPickem.GetRandomID() == 1; // true = 1 false = 0 
+            // Only DEVIL_PICKEM_TRIGGER_ID counts as a trigger. Any other ID means no trigger.
+            return pwtShouldWeTriggerDevilPickem.GetRandomID() == DEVIL_PICKEM_TRIGGER_ID;
         }
 	}
 }
